Holding the same driving button with two fingers breaks the controls when one of them lifts. Lifting any finger that was on a button clears that button's shared pressed flag and zeroes its value (acceleration, steering or brake), even while another finger is still on the same button. The pressed flag then stays false until the button is pressed again. Releasing one steering button while the opposite one is still held also drops steering to zero. Lifting a finger should only clear a button once no finger holds it. This should work the same for both player cars.

Each tracker follows one finger. Begin hit-tests the first touch against the static rectangles on PlayerCar_Script22 (or PlayerCar_Script23 for TouchTracker1). For each button hit other than the parking toggle, it sets a per-tracker flag and one of the car's static pressed flags. Update turns the tracker's flags into writes to the car's static Accelration, steervalue and brakevaue. End clears each flag that is still set, then unconditionally sets the matching static pressed flag to false and the matching static value to zero. The existing summary on TouchTracker.End already admits this: lifting one steering finger sets steervalue to 0 even if another tracker still holds a steering button.

The cause is that the trackers share the car's state but each one acts as if it owned it. End has no way to know whether another finger is on the same button, because nothing records how many trackers hold each button. The values partly recover on their own. The car creates trackers in BeginTracking, calls Clean and Update each frame, and ends trackers whose isDirty is false. A tracker that is still alive probably rewrites Accelration or steervalue on its next Update. The pressed flags do not recover. ForwardButtonPressed, LeftButtonPressed, RightButtonPressed and isReversed are only set to true in Begin. Once a second finger's End clears them, they stay false for as long as the first finger keeps holding.

The fix I want is a hold count per button, kept per tracker class. The counts are static because the state they protect is static. TouchTracker gets its own counts for PlayerCar_Script22, and TouchTracker1 gets separate counts for PlayerCar_Script23, so the two cars never interfere. I keep four counters: one for the forward button, one for the brake, one for left and one for right. The forward button has a single counter even though a tracker can carry either moveForward or moveBackward. Both flags come from the same forward rectangle. Update swaps between them when the gear flag changes, but the finger is still on the same button.

I considered keeping a static list of live trackers, so End could scan the others to see what they hold. That would need a registry of instances, with matching removal and a loop on every End. Counting is enough because Begin and End already pair up exactly: each tracker is constructed once and ended once by the car. A count also answers the only question End has to ask, which is whether anyone else is still on this button.

Where to raise the counts: I do it once at the end of Begin, reading the flags Begin has just set, rather than inside each rectangle test. That keeps the hit-test blocks as they are. A touch that lands inside both the left and right rectangles raises both counts, and its End lowers both, so the bookkeeping stays symmetric. The forward count is raised if either moveForward or moveBackward is set. One of them always is when the forward rectangle is hit, because ForwardButtonPressed has just been set to true and the gear flag picks one branch or the other.

In End, the forward and backward blocks merge into one block guarded by moveForward || moveBackward. Both old blocks did the same thing, and only one of the two flags can be true at a time. The block clears both flags and lowers the count. It sets ForwardButtonPressed to false and Accelration to 0 only when the count reaches zero. The brake block follows the same pattern with isReversed and brakevaue. For a tracker that is the only one on its button, the count goes from 1 to 0 and the result is exactly what happens today. Single-finger play does not change.

Steering needs more than a count, because left and right write the same steervalue. When a steering finger lifts, I lower that side's count and set that side's pressed flag to whether the count is still above zero. I then set steervalue from what remains held: 1 if any finger still holds right, otherwise -1 if any finger still holds left, otherwise 0. Right takes priority to match Update, where the moveright block comes after moveleft, so a tracker holding both ends up at 1. I only touch the pressed flag for the side this tracker actually released. The other side's flag is left alone, in case something else in the car sets it.

A first example: two fingers on the left button, and the first one lifts. Today, End sets LeftButtonPressed to false and steervalue to 0. The other tracker's next Update sets steervalue back to -1, but LeftButtonPressed stays false while that finger is still down. With the counts, leftHolds goes from 2 to 1. LeftButtonPressed stays true, and steervalue is set to -1 straight away because rightHolds is 0 and leftHolds is 1.

A second example: one finger on left, another on right, and the right finger lifts. Today steervalue becomes 0 and RightButtonPressed becomes false. Steering only returns to -1 when the left tracker next runs Update. With the counts, rightHolds drops to 0 and RightButtonPressed becomes false as before. steervalue becomes -1 immediately because leftHolds is still 1.

For acceleration: two fingers on forward with the gear flag true, and one lifts. Today Accelration drops to 0 and ForwardButtonPressed turns false. With the counts, forwardHolds goes from 2 to 1 and both are left as they are. Accelration keeps 0.9, which the remaining tracker would write anyway. The gear flag is global, so every tracker on the forward button agrees on the sign after its Update.

Edge cases. The decrements go through Mathf.Max(0, …), so a count can never go negative. UnityEngine is already imported, so nothing new is needed for that. The counts are only as accurate as the pairing of construction and End. If a tracker were dropped without End, its count would stay raised and that button's pressed flag could not clear until the count was consumed. The same stale state already exists today for the static pressed flags themselves. From the car's lookup handling it looks like every ended tracker goes through End before its slot is nulled, but that is probably worth checking on both cars. The parking toggle is not counted, because it is a one-shot flip with no hold state, and the Lifter blocks stay empty.

Several comments have to change along with the code. The header says End "zeroes those values", and the TouchTracker.End summary describes the steering drop. Both become false, so I rewrite them to describe the last-finger rule and the fallback to the steering button that is still held. The short TouchTracker1.End summary stays accurate in what it says, but I extend it to mention the counts. No public names change. Callers still construct trackers, call Update, Clean and End, and read fingerId and isDirty as before.

A test should pin down four things. First, a single finger on each button still zeroes its value and clears its flag on End. Second, two trackers on the same button keep the flag true and the value unchanged when one ends, and clear both when the second ends. Third, left and right held by different trackers give steervalue 1 after left lifts and -1 after right lifts. Fourth, ending a tracker whose touch hit both steering rectangles leaves both counts at zero. The same cases should run against TouchTracker1 to confirm its counts are independent of TouchTracker's.

@@ -3,9 +3,11 @@
  * PlayerCar_Script22's static fields, and TouchTracker1 does the same, line for line, for
  * PlayerCar_Script23. Each instance follows one finger. Begin hit-tests the touch against the
  * static button rectangles and sets this tracker's flags. Update turns those flags into
- * acceleration, steering and brake values, and End clears the flags and zeroes those values.
- * Because the values live in static fields, every tracker writes to the same state and the latest
- * write stands.
+ * acceleration, steering and brake values, and End clears the flags. Each class counts how many
+ * of its trackers hold each button, so End zeroes a value and clears a pressed flag only when the
+ * last finger on that button lifts, and a released steering button hands steervalue to the other
+ * one if it is still held. Because the values live in static fields, every tracker writes to the
+ * same state and the latest write stands.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,10 @@
 	public bool isActive=true;
 	public bool isConsumed;
 	/// <summary>
+	/// How many TouchTrackers currently hold each button; raised in Begin, lowered in End.
+	/// </summary>
+	static int forwardHolds, brakeHolds, leftHolds, rightHolds;
+	/// <summary>
 	/// Begin runs before Update, so the flags it sets are applied to the car within this same
 	/// constructor call.
 	/// </summary>
@@ -115,6 +121,24 @@
 				PlayerCar_Script22.isParkingGear = false;
 			}
 		}
+		// Count this finger against every button it pressed so End can tell whether another
+		// finger still holds the same one.
+		if(moveForward || moveBackward)
+		{
+			forwardHolds++;
+		}
+		if(brake)
+		{
+			brakeHolds++;
+		}
+		if(moveleft)
+		{
+			leftHolds++;
+		}
+		if(moveright)
+		{
+			rightHolds++;
+		}
 	}
 	
 	virtual public void Update(Touch touch) {
@@ -182,33 +206,50 @@
 	}
 	
 	/// <summary>
-	/// Each flag still set is cleared and its static value zeroed, so lifting one steering finger
-	/// sets steervalue to 0 even if another tracker still holds a steering button.
+	/// Each flag still set is cleared and its hold count lowered. A static value is zeroed and its
+	/// pressed flag cleared only when no other TouchTracker still holds that button; when a
+	/// steering finger lifts, steervalue goes to the steering button still held (right first, as
+	/// in Update) or to 0 if none is.
 	/// </summary>
 	virtual public void End() {
-		if(moveForward)
+		if(moveForward || moveBackward)
 		{
 			moveForward = false;
-			PlayerCar_Script22.ForwardButtonPressed = false;
-			PlayerCar_Script22.Accelration =0;
-		}
-		if(moveBackward)
-		{
 			moveBackward = false;
-			PlayerCar_Script22.ForwardButtonPressed = false;
-			PlayerCar_Script22.Accelration =0;
-		}
+			forwardHolds = Mathf.Max(0, forwardHolds - 1);
+			if(forwardHolds == 0)
+			{
+				PlayerCar_Script22.ForwardButtonPressed = false;
+				PlayerCar_Script22.Accelration =0;
+			}
+		}
+		bool steeringReleased = moveleft || moveright;
 		if(moveleft)
 		{
 			moveleft = false;
-			PlayerCar_Script22.LeftButtonPressed = false;
-			PlayerCar_Script22.steervalue = 0;
+			leftHolds = Mathf.Max(0, leftHolds - 1);
+			PlayerCar_Script22.LeftButtonPressed = leftHolds > 0;
 		}
 		if(moveright)
 		{
 			moveright = false;
-			PlayerCar_Script22.RightButtonPressed = false;
-			PlayerCar_Script22.steervalue = 0;
+			rightHolds = Mathf.Max(0, rightHolds - 1);
+			PlayerCar_Script22.RightButtonPressed = rightHolds > 0;
+		}
+		if(steeringReleased)
+		{
+			if(rightHolds > 0)
+			{
+				PlayerCar_Script22.steervalue = 1;
+			}
+			else if(leftHolds > 0)
+			{
+				PlayerCar_Script22.steervalue = -1;
+			}
+			else
+			{
+				PlayerCar_Script22.steervalue = 0;
+			}
 		}
 		if(Lifterup)
 		{
@@ -219,8 +260,12 @@
 		if(brake)
 		{
 			brake = false;
-			PlayerCar_Script22.isReversed = false;
-			PlayerCar_Script22.brakevaue = 0;
+			brakeHolds = Mathf.Max(0, brakeHolds - 1);
+			if(brakeHolds == 0)
+			{
+				PlayerCar_Script22.isReversed = false;
+				PlayerCar_Script22.brakevaue = 0;
+			}
 		}
 		Vector2 distance = touch.position - firstTouch.position;
 		distance /= totalTime;  // convert to points/sec
@@ -251,6 +296,10 @@
 	public bool steer;
 	public bool isActive=true;
 	public bool isConsumed;
+	/// <summary>
+	/// How many TouchTracker1s currently hold each button; raised in Begin, lowered in End.
+	/// </summary>
+	static int forwardHolds, brakeHolds, leftHolds, rightHolds;
 	public TouchTracker1(Touch firstTouch) {
 		fingerId = firstTouch.fingerId;
 		this.firstTouch = firstTouch;
@@ -309,6 +358,24 @@
 			{
 				PlayerCar_Script23.isParkingGear = false;
 			}
+		}
+		// Count this finger against every button it pressed so End can tell whether another
+		// finger still holds the same one.
+		if(moveForward || moveBackward)
+		{
+			forwardHolds++;
+		}
+		if(brake)
+		{
+			brakeHolds++;
+		}
+		if(moveleft)
+		{
+			leftHolds++;
+		}
+		if(moveright)
+		{
+			rightHolds++;
 		}
 	}
 	
@@ -374,32 +441,48 @@
 	}
 	
 	/// <summary>
-	/// The static fields it zeroes are shared with every other TouchTracker1.
+	/// The static fields it zeroes are shared with every other TouchTracker1, so a value is zeroed
+	/// only when the hold count for its button reaches zero, as in TouchTracker.End.
 	/// </summary>
 	virtual public void End() {
-		if(moveForward)
+		if(moveForward || moveBackward)
 		{
 			moveForward = false;
-			PlayerCar_Script23.ForwardButtonPressed = false;
-			PlayerCar_Script23.Accelration =0;
-		}
-		if(moveBackward)
-		{
 			moveBackward = false;
-			PlayerCar_Script23.ForwardButtonPressed = false;
-			PlayerCar_Script23.Accelration =0;
-		}
+			forwardHolds = Mathf.Max(0, forwardHolds - 1);
+			if(forwardHolds == 0)
+			{
+				PlayerCar_Script23.ForwardButtonPressed = false;
+				PlayerCar_Script23.Accelration =0;
+			}
+		}
+		bool steeringReleased = moveleft || moveright;
 		if(moveleft)
 		{
 			moveleft = false;
-			PlayerCar_Script23.LeftButtonPressed = false;
-			PlayerCar_Script23.steervalue = 0;
+			leftHolds = Mathf.Max(0, leftHolds - 1);
+			PlayerCar_Script23.LeftButtonPressed = leftHolds > 0;
 		}
 		if(moveright)
 		{
 			moveright = false;
-			PlayerCar_Script23.RightButtonPressed = false;
-			PlayerCar_Script23.steervalue = 0;
+			rightHolds = Mathf.Max(0, rightHolds - 1);
+			PlayerCar_Script23.RightButtonPressed = rightHolds > 0;
+		}
+		if(steeringReleased)
+		{
+			if(rightHolds > 0)
+			{
+				PlayerCar_Script23.steervalue = 1;
+			}
+			else if(leftHolds > 0)
+			{
+				PlayerCar_Script23.steervalue = -1;
+			}
+			else
+			{
+				PlayerCar_Script23.steervalue = 0;
+			}
 		}
 		if(Lifterup)
 		{
@@ -410,8 +493,12 @@
 		if(brake)
 		{
 			brake = false;
-			PlayerCar_Script23.isReversed = false;
-			PlayerCar_Script23.brakevaue = 0;
+			brakeHolds = Mathf.Max(0, brakeHolds - 1);
+			if(brakeHolds == 0)
+			{
+				PlayerCar_Script23.isReversed = false;
+				PlayerCar_Script23.brakevaue = 0;
+			}
 		}
 		Vector2 distance = touch.position - firstTouch.position;
 		distance /= totalTime;  // convert to points/sec
